Switching a panorama's background music on or off can fail halfway and leave the project inconsistent. If vtourskin.xml is missing, unreadable or lacks the expected layers, the user gets an error, yet tour.xml is already rewritten and, when switching on, bgm.mp3 is already replaced. A reported failure while reading or changing either XML file should leave all three project files as they were, in both directions. That includes switching off: music stays in the tour until the skin can be updated too. A failed track copy should come back as a returned message, like the XML failures. Successful switches stay as they are.

Switching music on touches three files of a project: bgm.mp3, tour.xml and the skin file. The present order is copy the track, save the tour, and only then load the skin. Each step is permanent before the next has had a chance to fail. Switching off has the same shape without the track: pXmlDocument is saved to TourPath and then loaded again from skinPath. The reuse of one XmlDocument for both files is what forces this, because the tour content has to be written out before the skin replaces it in memory.

The skin step has plenty of ways to fail. Load throws when the file is absent or malformed. In OpenBGM, ControlBarNode is null when skin_control_bar_buttons does not exist, so InsertAfter throws; it also throws when vrNode sits somewhere other than directly under the control bar. In CloseBGM, RemoveChild fails in the same two situations for the sound button. All of these end in the catch and return a message, so the user is told that the switch failed although part of it has happened.

Take a project with a sound tour.xml, track A in bgm.mp3 and no skin file, where the user picks track B. Today bgm.mp3 becomes B, tour.xml is saved with the music action, then Load(skinPath) throws and the file-not-found message is returned. With the new order that same Load throws while everything is still in memory: the message is the same, bgm.mp3 still holds A and tour.xml is untouched. For switching off, take a skin whose skin_btn_sound is nested one layer below the control bar. Today the tour loses its music action and RemoveChild then throws; afterwards the tour keeps it and the same exception text comes back.

So I give the skin its own XmlDocument, skinDocument, and hold both trees until every lookup and change has succeeded. Only then do the writes run. It gets XmlResolver = null just as pXmlDocument does, so loading behaves alike for both files. The new layer has to be created by skinDocument as well, since a node made by one document cannot be inserted into another without an import.

The alternative is to keep the order and restore the tour in the catch, from a backup or a saved copy of the text. That means more file handling precisely where something has already gone wrong, and the restore can fail too. Swapping the order to skin first does not help either, because it only moves the half-finished state to the other file. Preparing everything first needs no clean-up for the failures that come from the content of the files.

The track copy moves to just before the two saves, with the step that clears the read-only flag. If the copy fails, neither XML file has been written, so the tour is not told to play a file that never arrived. One visible consequence is that the copy now sits inside the try. Today an exception from it leaves OpenBGM; in future it is returned as ex.Message like the XML failures. The caller probably treats returned text slightly differently from an exception, for instance in how the message is prefixed, but it is a failure message either way.

This does not make the writes atomic. If tour.xml saves and the skin file turns out to be locked or read-only, the project is still half changed, and a save that fails in OpenBGM leaves the new track in place. Closing that gap would need temporary files and replacement, which I leave out. The music state kept in the database is probably stored before these methods run, so it may still disagree with the files after a failure; that is a separate question.

A test should use a project folder with a valid tour and a skin that is missing, malformed or without the control bar, and compare tour.xml and bgm.mp3 byte for byte before and after a failed switch on, and tour.xml after a failed switch off. The skin without a control bar must still contain the sound button in the switch-off case, otherwise nothing needs removing and the switch rightly succeeds. Alongside that, a healthy project should end with both XML files updated in each direction, and with the chosen track copied when switching on.

@@ -173,15 +173,6 @@
             // would, or when the file does not exist.
             return "该bgm文件路径已删除或被移动";
         }
-        if (System.IO.File.Exists(OssHelper.MapPath(path + "/vtour/bgm.mp3")))
-        {
-            System.IO.FileInfo file = new System.IO.FileInfo(OssHelper.MapPath(path + "/vtour/bgm.mp3"));
-            // The read-only flag is cleared so that the overwriting copy below does not fail.
-            file.Attributes = file.Attributes & ~System.IO.FileAttributes.ReadOnly;
-        }
-        // Every chosen track is copied to the same bgm.mp3 name, which is the file the XML action
-        // plays.
-        System.IO.File.Copy(bgmPath, OssHelper.MapPath(path + "/vtour/bgm.mp3"), true);
         try
         {
             XmlDocument pXmlDocument = new XmlDocument();
@@ -222,17 +213,18 @@
                 // in the document.
                 Root.InsertAfter(actionNode, SoundPlugin);
             }
-            pXmlDocument.Save(TourPath);
             //加载skin文件
-            pXmlDocument.Load(skinPath);
-            // The same XmlDocument is reused, and Load replaces the tour content. The tour is
-            // already saved, so a failure in the skin step leaves it changed and skips the commit.
-            XmlNode vrNode = pXmlDocument.SelectSingleNode("//layer[@name='skin_btn_vr']");
-            if (pXmlDocument.SelectSingleNode("//layer[@name='skin_btn_sound']") == null)
+            // The skin has its own XmlDocument, so the tour stays unsaved in memory until the skin
+            // has been changed too. A failure up to that point leaves the project files untouched.
+            XmlDocument skinDocument = new XmlDocument();
+            skinDocument.XmlResolver = null;
+            skinDocument.Load(skinPath);
+            XmlNode vrNode = skinDocument.SelectSingleNode("//layer[@name='skin_btn_vr']");
+            if (skinDocument.SelectSingleNode("//layer[@name='skin_btn_sound']") == null)
             {
                 //在xml中添加静音键
-                XmlElement layer = pXmlDocument.CreateElement("layer");
-                XmlElement ControlBarNode = (XmlElement)pXmlDocument.SelectSingleNode("//layer[@name='skin_control_bar_buttons']");
+                XmlElement layer = skinDocument.CreateElement("layer");
+                XmlElement ControlBarNode = (XmlElement)skinDocument.SelectSingleNode("//layer[@name='skin_control_bar_buttons']");
                 layer.SetAttribute("name", "skin_btn_sound");
                 layer.SetAttribute("style", "skin_base|skin_glow");
                 layer.SetAttribute("crop", "64|704|64|64");
@@ -249,7 +241,17 @@
                 ControlBarNode.InsertAfter(layer, vrNode);
                 //插入播放静音按钮
             }
-            pXmlDocument.Save(skinPath);
+            if (System.IO.File.Exists(OssHelper.MapPath(path + "/vtour/bgm.mp3")))
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(OssHelper.MapPath(path + "/vtour/bgm.mp3"));
+                // The read-only flag is cleared so that the overwriting copy below does not fail.
+                file.Attributes = file.Attributes & ~System.IO.FileAttributes.ReadOnly;
+            }
+            // Every chosen track is copied to the same bgm.mp3 name, which is the file the XML
+            // action plays. It is copied before the saves, so a failed copy changes no XML.
+            System.IO.File.Copy(bgmPath, OssHelper.MapPath(path + "/vtour/bgm.mp3"), true);
+            pXmlDocument.Save(TourPath);
+            skinDocument.Save(skinPath);
         }
         catch (Exception ex)
         {
@@ -286,18 +288,21 @@
             {
                 Root.RemoveChild(pXmlDocument.SelectSingleNode("//action[@name='bgsnd_action']"));
             }
-            pXmlDocument.Save(TourPath);
             //加载skin文件
-            pXmlDocument.Load(skinPath);
-            XmlNode ControlBarNode = pXmlDocument.SelectSingleNode("//layer[@name='skin_control_bar_buttons']");
-            XmlNode soundBtnNode = pXmlDocument.SelectSingleNode("//layer[@name='skin_btn_sound']");
+            XmlDocument skinDocument = new XmlDocument();
+            skinDocument.XmlResolver = null;
+            skinDocument.Load(skinPath);
+            XmlNode ControlBarNode = skinDocument.SelectSingleNode("//layer[@name='skin_control_bar_buttons']");
+            XmlNode soundBtnNode = skinDocument.SelectSingleNode("//layer[@name='skin_btn_sound']");
             if (soundBtnNode != null)
             {
                 // A control bar missing while the sound button exists also ends in the catch
                 // below.
                 ControlBarNode.RemoveChild(soundBtnNode);
             }
-            pXmlDocument.Save(skinPath);
+            // Neither file is written until both documents have been changed.
+            pXmlDocument.Save(TourPath);
+            skinDocument.Save(skinPath);
             // As in OpenBGM, the commit follows both saves. Here it stays inside the try, so a
             // failed commit returns its message.
             OssHelper.CommitProject(path);
